When a product's functionality types and the script interfaces given to the script builder differ in number, the exception only repeats the failed length comparison in terms of private field names. Whoever configures the product cannot tell which product is wrong or what is out of step. The message should name the product, give both counts and show how the two sides line up. When it is thrown should not change.

The check compares _funcTypesArray.Length with _scriptInterfaces.Length and throws a plain System.Exception when they differ. Its text is a constant that restates the condition with an exclamation mark. Everything needed for a diagnosis is in reach at that moment: the definition group, the array of types and the array of interfaces. None of it gets into the message, so a reader learns that two lengths differ but not what they are, for which product, or which entry has no counterpart.

That matters because the two sides come from different places. The types come from the definition group, while the manager base class that creates these builders passes in its own list of known script interfaces. A mismatch therefore most likely means that somebody extended one side and forgot the other, and the useful answer is which entry is left over. Counts alone would narrow it down, but they would not reveal a list that is also in the wrong order, so I want the message to show the entries position by position. Building that text takes a loop, and I would rather keep it in a small private method than crowd the check with it.

Take a product P with types A, B and C and interfaces IA and IB. Today the text is the fixed sentence about the two Length values. With the change it says that product 'P' defines 3 functionality types but the builder has 2 script interfaces, followed by "[0] A - IA; [1] B - IB; [2] C - (no script interface)". With one type A and interfaces IA and IB, the last pair becomes "[1] (no functionality type) - IB". In real output the interfaces appear with their namespaces, because Type formats itself that way, and that helps if two of them share a short name.

The description must not fail in its own right and hide the mismatch. The loop runs to the longer of the two lengths and checks each index against its own array before reading it. A null entry among the interfaces is simply formatted as empty text, whereas asking it for its name would throw. I separate the pairs with semicolons because a combined flags value prints with commas of its own. The product name is read through ProductDefinition, which is probably always set on a group by the time a script is built, though that is worth confirming.

I keep System.Exception as the type and leave the condition alone, so any handler that catches it behaves as before; only code that compares the exact old text would notice, and I think that unlikely. A test should cover a surplus on each side and assert that the message holds the product name, both counts and the placeholder at the right position. It should also confirm that equal lengths still raise nothing from this check.

@@ -52,7 +52,12 @@
             
             if  (_funcTypesArray.Length != _scriptInterfaces.Length)
             {
-                throw new System.Exception ("ScriptFunctionalityBuilder: _funcTypesArray.Length != _scriptInterfaces.Length !");                
+                throw new System.Exception (string.Format(
+                    "ScriptFunctionalityBuilder: product '{0}' defines {1} functionality types, but the builder has {2} script interfaces. Pairs by position: {3}",
+                    _definitionGroup.ProductDefinition.Name,
+                    _funcTypesArray.Length,
+                    _scriptInterfaces.Length,
+                    DescribeInterfacePairs(_funcTypesArray)));
             }
 
             var alInter = new List<System.Type>();
@@ -70,6 +75,32 @@
 
             allInterfaces = alInter.ToArray();
             dummyInterfaces = duInter.ToArray();
+        }
+
+        /// <summary>
+        /// Lists functionality types and script interfaces by position for the error message about
+        /// differing lengths. For example, types [A, B] and interfaces [IA] give
+        /// "[0] A - IA; [1] B - (no script interface)".
+        /// </summary>
+        private string DescribeInterfacePairs(FunctionalityFlags[] functionalityTypes)
+        {
+            var pairs = new List<string>();
+            int pairCount = Math.Max(functionalityTypes.Length, _scriptInterfaces.Length);
+
+            for ( int i = 0; i < pairCount; i++)
+            {
+                object funcType = "(no functionality type)";
+                if (i < functionalityTypes.Length)
+                    funcType = functionalityTypes[i];
+
+                object scriptInterface = "(no script interface)";
+                if (i < _scriptInterfaces.Length)
+                    scriptInterface = _scriptInterfaces[i];
+
+                pairs.Add(string.Format("[{0}] {1} - {2}", i, funcType, scriptInterface));
+            }
+
+            return string.Join("; ", pairs);
         }
 
         private ParametricScript GetScript(FunctionalityFlags typeMask)
